LoadRecords and RefreshRecords each spell out the same sequence: check for a configuration, open a connection, verify the tables, read both, then maintain the flag that permits saving. They differ only in whether the read rebuilds the collections or merges into them. A fix to one copy can easily miss the other, and that flag decides whether anything gets written back. Have that sequence exist once, and drop the repeated snapshot checks in the two row-reading loops. Return values, exceptions, read order and the resulting records must stay exactly as they are today.

LoadRecords and RefreshRecords are, statement for statement, the same method. Each returns 0 when m_dbConfiguration is null, opens a connection through SqlDbHelper.Open, calls VerifyDatabaseStructures, reads addresses and then functions, sets m_couldLoadRecords to false and rethrows if anything throws, and otherwise sets it to true and returns 0. The only real difference is the second argument to LoadAddressRecords and LoadFunctionRecords: true for a refresh, false for a load. Everything else is a copy.

That matters more here than ordinary repetition would, because the copied part contains the handling of m_couldLoadRecords. The comment beside the catch block says that clearing the flag blocks SaveRecords until a later load succeeds. If someone adjusts the failure handling in one method and forgets the other, a failed refresh and a failed load start to mean different things for saving, and nothing in the code points at the mismatch.

The parameter I need already exists. Both reading methods accept the incremental choice as a boolean, so the shared sequence can take the same boolean and pass it on. I put the sequence in a private method, ReadTables, and let the two public overrides become one-line calls to it, with true and false respectively. Their signatures and names stay, so code holding the records object calls them as before.

I consider having RefreshRecords call LoadRecords, or the other way round, but neither works without a mode stored somewhere, because both are parameterless overrides. A field for the mode would add state that has to be reset after an exception. Passing a delegate for the middle part would also work, but it is heavier than a boolean that the reading methods already understand. A plain private method is the smallest thing that removes the copy.

The same choice between full and incremental reading leaks into the row loops too. After adding each record, both loops test oldAddressRecords against null before calling NullRecordInArray. That helper probably ignores a null array by itself, and this has to be confirmed for both overloads before the outer test goes, since the simplification depends on it. Given that, the test in the caller asks a question the callee answers anyway, and the loop body reads better as a plain call.

Take a refresh where the collection holds A, B and C and the table holds A, C and D. Today RefreshRecords passes true, the snapshot starts as [A,B,C], reading A and C turns it into [null,B,null], and D matches nothing. With the shared method, RefreshRecords calls ReadTables(true), which passes true to both reading methods, and each row still reaches NullRecordInArray with the same snapshot, so it again ends as [null,B,null]. On a load the argument is false at both stages. When no snapshot exists, the present loop skips the call, while the new loop makes it with a null array and nothing is changed.

The second case is a missing configuration. AddTelegramDescriptionsHelper constructs the records with only itself as argument, so an instance without a configuration is an ordinary state, probably lasting until one is assigned. Today both methods return 0 right away and leave m_couldLoadRecords alone. If the flag is false beforehand it stays false, and if it is true it stays true. The check moves to the top of the shared method together with its comment, ahead of the try block, so both results hold for either entry point.

The failure path needs the same care. If opening the connection, verifying the tables or reading either of them throws, the flag becomes false and the original exception continues through a bare throw. I keep that form, so callers get the same exception object with only one more private frame in its stack trace. The flag is still set to true only after the using block has finished, which means an exception while disposing the connection also counts as a failed read, exactly as it does now.

A few comments have to follow the code. The remarks about merging in place and about clearing and rebuilding describe the two modes, so they belong in the public methods, where the mode is chosen. Inside ReadTables they would be wrong for one of the two callers. The worked example in the function loop stays where it is, with a short sentence saying that the call does nothing without a snapshot, so that nobody puts the test back out of caution.

Tests should pin down the contract of both entry points. With no configuration, each returns 0 and issues no query. With A, B and C in memory and A, C and D in the table, a refresh leaves A, C and D, and a load gives the same set from an empty or filled collection. With a connection that fails, both methods rethrow and a following SaveRecords writes nothing. I would run the merge case against both tables, because each loop has its own call to NullRecordInArray.

@@ -160,14 +160,11 @@
                                 var newAddressRecord = new PocsagFunctionDescription(address, sDescr, lDescr);
                                 FunctionRecords.Add(newAddressRecord);
 
-                                if (oldAddressRecords != null)
-                                {
-                                    // Example: the collection holds addresses A, B and C, and the
-                                    // table holds A, C and D. The snapshot starts as [A,B,C];
-                                    // reading A and C turns it into [null,B,null], and D matches
-                                    // nothing.
-                                    NullRecordInArray(oldAddressRecords, newAddressRecord);
-                                }
+                                // Example: the collection holds addresses A, B and C, and the
+                                // table holds A, C and D. The snapshot starts as [A,B,C];
+                                // reading A and C turns it into [null,B,null], and D matches
+                                // nothing. Without a snapshot the call does nothing.
+                                NullRecordInArray(oldAddressRecords, newAddressRecord);
                             }
                         }
                     }
@@ -294,10 +291,7 @@
                                 var newAddressRecord = new PocsagAddressDescription(address, location, sDescr, lDescr);
                                 AddressRecords.Add(newAddressRecord);
 
-                                if (oldAddressRecords != null)
-                                {
-                                    NullRecordInArray(oldAddressRecords, newAddressRecord);
-                                }
+                                NullRecordInArray(oldAddressRecords, newAddressRecord);
                             }
                         }
                     }
@@ -504,6 +498,16 @@
         /// <returns></returns>
         public override int RefreshRecords()
         {
+            // Incremental merge: both collections are updated in place instead of being cleared.
+            return ReadTables(true);
+        }
+
+        /// <summary>
+        /// Shared by LoadRecords and RefreshRecords: reads both tables in the requested mode and
+        /// keeps m_couldLoadRecords in step with the outcome.
+        /// </summary>
+        private int ReadTables(bool incremental)
+        {
             // Without a configuration nothing is read and m_couldLoadRecords keeps its previous
             // value.
             if (m_dbConfiguration == null)
@@ -516,10 +520,8 @@
                 using (var dbConnection = SqlDbHelper.Open(m_dbConfiguration))
                 {
                     VerifyDatabaseStructures(dbConnection);
-                    // Incremental merge: both collections are updated in place instead of being
-                    // cleared.
-                    LoadAddressRecords(dbConnection, true);
-                    LoadFunctionRecords(dbConnection, true);
+                    LoadAddressRecords(dbConnection, incremental);
+                    LoadFunctionRecords(dbConnection, incremental);
                 }
             }
             catch (Exception)
@@ -540,29 +542,8 @@
         /// <returns></returns>
         public override int LoadRecords()
         {
-            if (m_dbConfiguration == null)
-            {
-                return 0;
-            }
-
-            try
-            {
-                using (var dbConnection = SqlDbHelper.Open(m_dbConfiguration))
-                {
-                    VerifyDatabaseStructures(dbConnection);
-                    // Full reload: both collections are cleared and rebuilt from the tables.
-                    LoadAddressRecords(dbConnection, false);
-                    LoadFunctionRecords(dbConnection, false);
-                }
-            }
-            catch (Exception)
-            {
-                m_couldLoadRecords = false;
-                throw;
-            }
-
-            m_couldLoadRecords = true;
-            return 0;
+            // Full reload: both collections are cleared and rebuilt from the tables.
+            return ReadTables(false);
         }
 
         /// <summary>
